In the indicator settings dialog, SaveConfig works out which value belongs to which model field indirectly. It casts each parameter control's Tag to an index, switches on the control type, and then walks three style panels in parallel, relying on child positions. The code that builds an editor and the code that reads it sit far apart and must be kept in step by hand. We want the way an editor is saved to be stated where that editor is created, so that a new editor type cannot be half supported. Saved values must stay exactly as they are today.

SaveConfig currently reconstructs knowledge that LoadDefaultConfig already had. When LoadDefaultConfig builds a TextBox for a "string" parameter, it knows both the parameter's position and the type of editor. It then stores only the position, as an untyped Tag, and adds the control to pValues. SaveConfig later casts the Tag back to int and uses a switch expression on the control type to decide how to read the value.

The styles are handled even less directly. SaveConfig puts sNames, sThicks and sColors into a list, loops over each panel's children, and switches on the type of every child. Each of those panels only ever receives one control type from LoadDefaultConfig, so the type switch really asks which panel is being read. Child i is assumed to belong to Styles[i], and only a comment states that assumption.

The result works today, but it is fragile in a particular way. If someone adds a new kind of parameter editor in LoadDefaultConfig and forgets SaveConfig, the switch expression has no matching arm and throws when the user commits. If someone adds a different control to one of the style panels, the default branch ignores it silently and its value is never saved. In both cases the mistake is made in one method and only shows up through the other.

The clearer idiom is to record the write at the moment the editor is created. I keep a list of Action<Indicator>, named editorWrites, and each editor adds one lambda that copies its current value into the right entry of the indicator it is given. SaveConfig then only runs the list against Indicator and returns it. The Tag, the casts and both type switches have no purpose after that, because each lambda holds a reference to the concrete control.

I consider small private classes instead, for example one holding an index plus a control and another holding the three controls of a style. That would remove the parallel panels, but the parameter side would still need either a type switch or a stored delegate to read its value. Since a delegate is needed anyway, I prefer to use only delegates. The dialog already passes an Action of this kind around for its commit callback, so the idiom is not foreign to the class.

The lambdas must take the target indicator as an argument and must not write to the item they were built from. LoadDefaultConfig receives defaultIndicator, and on a restore that is an indicator from a freshly loaded UserConfig, not the object being edited. If a lambda captured item and wrote to it, a commit after a restore would update the throwaway object and leave Indicator unchanged. So each lambda captures only a position and its control, and looks up target.Parameters[position] or target.Styles[position] when SaveConfig runs it.

Capturing the position needs care. The variable index is declared outside the foreach, so every lambda that captured it directly would see its final value. With three parameters, all the writes would then go to entry 2. I therefore copy it into a local named position inside the loop body, which gives each iteration its own variable. The style loop needs the same arrangement, so it gets its own counter and copy.

The numeric case has one detail to preserve. SaveConfig checks pm.ValueType on the parameter it is writing to, and for "int" it stores Convert.ToInt32(numBox.Value), while for "uint" it stores numBox.Value unconverted. I keep that check inside the lambda, on the target's parameter and not on item. The decision then still depends on the edited indicator, even in the unlikely case that the restored one declares a different type at the same position.

Take an indicator whose parameters have the types "string", "double" and "int", where the user leaves "abc" in the first box and 12 in the numeric one. At present the "double" parameter is skipped, the two editors carry Tags 0 and 2, and SaveConfig writes "abc" to Parameters[0] and the int 12 to Parameters[2]. With the recorded writes, index still advances for the skipped parameter, so the two lambdas hold positions 0 and 2. They write the same two values, and Parameters[1] is untouched in both versions.

For a style, take a checkbox in the indeterminate state, a thickness of 3 and a swatch filled with 0xFF1E90FF. The present code reads null and stores true in IsVisible, stores 3 in StrokeThickness, and masks off the alpha byte to give "#1E90FF" in StrokeColor. The new lambdas use the same null fallback, the same Value property and the same masking expression, so all three results are identical. The only simplification is that the swatch lambda holds the Rectangle itself and no longer reaches it through the Border's Child.

The list must be emptied whenever the panels are. LoadDefaultConfig clears the panels and rebuilds them, and without clearing editorWrites a restore would leave the writes of the discarded controls in place. They would run first and then be overwritten in the normal case, but they would still be wrong and would keep the old controls alive. I clear the list immediately after the panels, so both always describe the same set of editors.

I also register each of the three style writes separately, right after its control goes into its panel. Brush.Parse can throw on a malformed StrokeColor, and by then the name checkbox and thickness box of that style are already in place. A single combined write at the end of the loop body would lose those two values, whereas today they are read back from the panels. Separate writes keep that partial state equivalent.

One internal order does change. Today SaveConfig writes every style's IsVisible, then every StrokeThickness, then every StrokeColor, while the recorded writes finish one style before moving to the next. The final contents of Indicator are the same. It would matter only if something reacted to individual style setters during the save, which is improbable but worth a quick look in the model. The header comment and the comment on the panel fields also describe the Tag and the need to stay in step, so both have to be rewritten.

A test should open the dialog with a mix of supported and unsupported parameter types, commit, and check that each value lands at its own position with the right runtime type, in particular an int for "int". It should do the same for at least two styles with different values, since a wrongly captured counter only shows up with more than one entry. A second case should restore first and then commit, and check that the values reach the edited Indicator object and not the freshly loaded one.

@@ -2,8 +2,8 @@
  * Shows a dialog for editing an indicator's parameters and line styles, and passes the edited
  * indicator back through a callback. When the window opens, LoadDefaultConfig builds one editor
  * control per parameter and one name checkbox, thickness box and colour swatch per style, all in
- * parallel stack panels. SaveConfig reads those panels back into the same Indicator object, using
- * each parameter control's Tag and each style's child position to find the matching model entry.
+ * parallel stack panels. Next to each editor it also records how that editor's value is written
+ * back, and SaveConfig runs those recorded writes against the same Indicator object.
  * The Restore handler rebuilds the panels from the indicator with the same Identity in a freshly
  * loaded UserConfig. The two commit handlers call CommitIndicator with a flag that is false for
  * the current indicator and true for the apply-to-all button.
@@ -36,10 +36,15 @@
         private static string LineWidthRange = "设置范围:1-9";
         /// <summary>
         /// Parameter names and their editors sit in two panels, and style names, thicknesses and
-        /// colours in three. SaveConfig depends on these panels staying in step with the model
-        /// lists.
+        /// colours in three. The panels only display the editors; SaveConfig does not read them.
         /// </summary>
         private StackPanel pNames, pValues, sNames, sThicks, sColors;
+        /// <summary>
+        /// One entry per editor. Each copies the editor's current value into the matching
+        /// parameter or style of the indicator it is given. LoadDefaultConfig refills the list
+        /// together with the panels.
+        /// </summary>
+        private readonly List<Action<Indicator>> editorWrites = new List<Action<Indicator>>();
         
         /// <summary>
         /// The indicator being edited. SaveConfig writes its results into this same object and
@@ -167,59 +172,11 @@
         /// <returns>指标模型数据</returns>
         private Indicator SaveConfig()
         {
-            // Each editor's Tag holds the index of its parameter in Indicator.Parameters. Its
-            // place in the panel is not used, because parameters with an unsupported ValueType
-            // have no editor.
-            var parameters = this.pValues.Children.ToList();
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var item = parameters[i];
-                var pm = Indicator.Parameters[(int)item.Tag];
-                // The value type follows the editor type: a string from a TextBox, a number from a
-                // NumericTextBox and a nullable bool from a checkbox. For an "int" parameter the
-                // number is converted with Convert.ToInt32, while a "uint" parameter keeps
-                // numBox.Value as it is.
-                pm.Value = item switch
-                {
-                    TextBox textbox => textbox.Text,
-                    NumericTextBox numBox => pm.ValueType == "int" ? (object)Convert.ToInt32(numBox.Value) : numBox.Value,
-                    PrivotecCheckBox checkbox => checkbox.IsChecked
-                };
-            }
-
-            // Each style adds exactly one child to each of these panels, so child i in every panel
-            // belongs to Styles[i]. Each control type updates a different style field.
-            List<StackPanel> list = new List<StackPanel>()
-            {
-                sNames, sThicks, sColors
-            };
-            foreach (var panel in list)
-            {
-                var children = panel.Children.ToList();
-
-                for (int i = 0; i < children.Count; i++)
-                {
-                    var item = children[i];
-                    var style = Indicator.Styles[i];
-                    switch (item)
-                    {
-                        case NumericTextBox numBox:
-                            style.StrokeThickness = numBox.Value;
-                            break;
-                        case PrivotecCheckBox checkbox:
-                            // An indeterminate (null) checkbox counts as visible.
-                            style.IsVisible = checkbox.IsChecked ?? true;
-                            break;
-                        case Border border:
-                            var color = ((border.Child as global::Avalonia.Controls.Shapes.Rectangle).Fill as global::Avalonia.Media.SolidColorBrush).Color;
-                            // ToUint32 packs the colour as ARGB, and the mask drops the alpha
-                            // byte. For example, 0xFF1E90FF becomes "#1E90FF".
-                            style.StrokeColor = "#" + (color.ToUint32() & 0xFFFFFF).ToString("X6");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // The writes run in the order in which LoadDefaultConfig built the editors, so all
+            // parameters come before the styles.
+            foreach (var write in editorWrites)
+            {
+                write(Indicator);
             }
             return Indicator;
         }
@@ -242,13 +199,17 @@
             sNames.Children.Clear();
             sThicks.Children.Clear();
             sColors.Children.Clear();
-            // The index goes up for every parameter, including skipped ones, so each Tag keeps the
-            // parameter's real position. For example, parameter types string, double and int give
-            // editors tagged 0 and 2.
+            // The recorded writes belong to the editors that were just removed.
+            editorWrites.Clear();
+            // The index goes up for every parameter, including skipped ones, so each write keeps
+            // the parameter's real position. For example, parameter types string, double and int
+            // give writes to positions 0 and 2.
             int index = -1;
             foreach (var item in defaultIndicator.Parameters)
             {
                 index++;
+                // The lambdas below capture this copy, because index is shared by all iterations.
+                int position = index;
                 Control values = null;
                 switch (item.ValueType)
                 {
@@ -261,6 +222,7 @@
                             Margin = global::Avalonia.Thickness.Parse("0,4,0,4"),
                         };
                         values = textblock;
+                        editorWrites.Add(target => target.Parameters[position].Value = textblock.Text);
                         break;
                     case "int":
                     case "uint":
@@ -277,6 +239,13 @@
                             Margin = global::Avalonia.Thickness.Parse("0,4,0,4"),
                         };
                         values = Ntextblock;
+                        editorWrites.Add(target =>
+                        {
+                            // For an "int" parameter the number is converted with Convert.ToInt32,
+                            // while a "uint" parameter keeps the editor's Value as it is.
+                            var pm = target.Parameters[position];
+                            pm.Value = pm.ValueType == "int" ? (object)Convert.ToInt32(Ntextblock.Value) : Ntextblock.Value;
+                        });
                         break;
                     case "bool":
                         var checkbox = new PrivotecCheckBox
@@ -288,6 +257,8 @@
                             Padding = global::Avalonia.Thickness.Parse("8,0,0,0")
                         };
                         values = checkbox;
+                        // The value is a nullable bool, so an indeterminate checkbox writes null.
+                        editorWrites.Add(target => target.Parameters[position].Value = checkbox.IsChecked);
                         break;
                     default:
                         // Parameter types other than string, int, uint and bool get no name and no
@@ -295,14 +266,17 @@
                         continue;
                 }
                 this.pNames.Children.Add(new TextBlock { Text = item.Name, Height = 22, Margin = global::Avalonia.Thickness.Parse("0,4,0,4") });
-                values.Tag = index;
                 this.pValues.Children.Add(values);
             }
             // The border brush is looked up once and shared by every colour swatch.
             global::Avalonia.Media.IBrush border = (Application.Current.FindResource("PalleteBrush.BorderLine.L4") as global::Avalonia.Media.IBrush);
+            int styleIndex = -1;
             foreach (var item in defaultIndicator.Styles)
             {
-                this.sNames.Children.Add(new PrivotecCheckBox
+                styleIndex++;
+                // Copied for the lambdas, as in the parameter loop above.
+                int position = styleIndex;
+                var nameBox = new PrivotecCheckBox
                 {
                     Content = item.Name,
                     IsChecked = item.IsVisible,
@@ -310,9 +284,23 @@
                     Width = 52,
                     Margin = global::Avalonia.Thickness.Parse("0,4,0,4"),
                     Padding = global::Avalonia.Thickness.Parse("8,0,0,0")
-                });
+                };
+                this.sNames.Children.Add(nameBox);
+                // An indeterminate (null) checkbox counts as visible.
+                editorWrites.Add(target => target.Styles[position].IsVisible = nameBox.IsChecked ?? true);
+
                 // Line thickness is limited to 1 to 9 whatever the indicator is.
-                this.sThicks.Children.Add(new NumericTextBox { Value = item.StrokeThickness, MinValue = 1, MaxValue = 9, TipContent = LineWidthRange, Height = 22, Width = 50, Margin = global::Avalonia.Thickness.Parse("0,4,0,4") });
+                var thickBox = new NumericTextBox { Value = item.StrokeThickness, MinValue = 1, MaxValue = 9, TipContent = LineWidthRange, Height = 22, Width = 50, Margin = global::Avalonia.Thickness.Parse("0,4,0,4") };
+                this.sThicks.Children.Add(thickBox);
+                editorWrites.Add(target => target.Styles[position].StrokeThickness = thickBox.Value);
+
+                var swatch = new global::Avalonia.Controls.Shapes.Rectangle
+                {
+                    // The fill is parsed from the StrokeColor string. The write below reads the
+                    // SolidColorBrush colour back out.
+                    Fill = global::Avalonia.Media.Brush.Parse(item.StrokeColor),
+                    Margin = new global::Avalonia.Thickness(3)
+                };
                 var stam = new global::Avalonia.Controls.Border
                 {
                     Height = 22,
@@ -320,15 +308,16 @@
                     Margin = global::Avalonia.Thickness.Parse("0,4,0,4"),
                     BorderThickness = new global::Avalonia.Thickness(1),
                     BorderBrush = border,
-                    Child = new global::Avalonia.Controls.Shapes.Rectangle
-                    {
-                        // The fill is parsed from the StrokeColor string. SaveConfig reads this
-                        // Rectangle's SolidColorBrush colour back out.
-                        Fill = global::Avalonia.Media.Brush.Parse(item.StrokeColor),
-                        Margin = new global::Avalonia.Thickness(3)
-                    }
+                    Child = swatch
                 };
                 this.sColors.Children.Add(stam);
+                editorWrites.Add(target =>
+                {
+                    var color = (swatch.Fill as global::Avalonia.Media.SolidColorBrush).Color;
+                    // ToUint32 packs the colour as ARGB, and the mask drops the alpha byte. For
+                    // example, 0xFF1E90FF becomes "#1E90FF".
+                    target.Styles[position].StrokeColor = "#" + (color.ToUint32() & 0xFFFFFF).ToString("X6");
+                });
             }
 
             var txtIndicatorRange = this.FindControl<TextBlock>("txtIndicatorRange");
